An after-skill's follow-ups cannot tell how their parent's effect turned out. DoEffectSK decides per target whether the success or failure chain fires, but the outcome is not kept. A FollowSK child fires regardless of outcome and has no way to learn which targets the parent's effect actually landed on.

During each emit, the skill should keep a record of which targets its effect took on and which it missed. Children should be able to query their source skill for a given target. The record should reset when the emit ends. The follow-up debug log should also show these counts.

Today an after-skill emits in a fixed order. DirectEmit calls DoLogic, then DoFollowSK, then Clear. Subclasses decide success or failure per target inside DoLogic and report it through DoEffectSK(takeEffect, target). That method only branches: it fires the SucFollowSK chain or the FailFollowSK chain for that one target, and then the information is gone. No field on the skill remembers it.

So the only way a child learns the outcome is by which list it sits in. A SucFollowSK child knows "success for the target I was handed". A FollowSK child is emitted with null and picks its own targets. It knows nothing about the parent's result, even though its own conditions may well depend on it, for example "only act on enemies the parent's debuff did not stick to". The comment on DirectEmit already makes this point for EffectValue: children look the parent up through SourceSkillId and read its state before Clear zeroes it. The per-target outcome deserves the same treatment.

I will keep two private lists on FightAfterSkill, one for targets the effect took on and one for targets it missed. They are exposed as IReadOnlyList properties, TakeEffectTargets and LoseEfficacyTargets, so children and other systems can read them but not tamper with them. DoEffectSK records the target before it fires either chain. The order matters: the children emitted right there are exactly the ones most likely to ask.

If a subclass reports the same target twice, the latest outcome wins. I remove the target from the opposite list and add it to the matching list only if it is not already there, so a target sits in at most one list. A null target is not recorded. DoEffectSK still fires the chains for it exactly as before.

For the query side I add GetEffectResult(target). It returns true if the target is in the taken list, false if it is in the missed list, and null if no outcome was recorded. A null target also yields null. The three-valued result matters. "Not judged" is different from "failed", and a child emitted for a target its parent never touched should not read that as a failure.

Children also need to reach the parent. GetMainSkill already walks SourceSkillId through OwnerRole.Data.Skills first and then AfterSkills. I add GetSourceAfterSkill, which uses the same lookup order. It returns null when SourceSkillId names a main skill, and otherwise returns whatever AfterSkills holds for that id, which may also be null. The Skills check uses TryGetValue with a discarded out, the same call shape already used on that map in this file, so I rely on nothing about the map's type beyond what GetMainSkill uses. GetSourceEffectResult(target) combines the two: the parent after-skill's answer for that target, or null when there is no after-skill parent.

Why not have DoEffectSK pass the outcome to the child directly, for instance by setting a flag next to EffectSkill? That only reaches the SucFollowSK and FailFollowSK children, which already know the outcome from which chain they sit in. It does nothing for FollowSK children, which are the ones that lack it. It would also need to be reset on every child the same way EffectSkill is. Keeping the record on the parent and letting children ask matches the existing SourceSkillId pattern, and the state stays in one place.

Lifetime follows EffectValue. The base Clear empties both lists next to resetting EffectSkill. FightEffectSkill.Clear calls base.Clear, so subclasses that build on it reset too. DirectEmit already calls Clear only after DoFollowSK, so outcomes survive through the SucFollowSK, FailFollowSK and FollowSK chains and vanish once the emit ends. I extend the DirectEmit comment so it names the outcomes alongside EffectValue. When CheckEmit fails, Clear does not run, but the lists are then still empty from the previous emit's Clear, so a failed check leaves nothing stale.

There is one timing subtlety worth writing down. A SucFollowSK or FailFollowSK child is emitted from inside DoLogic, while the parent is still working through its targets. Such a child therefore sees only the outcomes recorded so far, including its own target's. FollowSK children run after DoLogic and see the full record. I leave this as is, because it is inherent to where the chains fire.

Take an example. The parent has Targets A and B, and its DoLogic calls DoEffectSK(true, A) and then DoEffectSK(false, B). Under the present code, A's success chain and B's failure chain fire, and a FollowSK child emitted afterwards has nothing to consult. Under the new code, TakeEffectTargets is [A] and LoseEfficacyTargets is [B] while the FollowSK chain runs. The FollowSK child's GetSourceEffectResult(A) is true, (B) is false, and (C) is null. After the parent's Clear both lists are empty and GetEffectResult(A) returns null. If a subclass instead reports A as false and then true, A ends up only in TakeEffectTargets.

The DoFollowSK debug log currently prints only the id and the FollowSK count. I append the taken and missed counts to it. That changes a debug text, which the task asks for. No emit order, roll, target choice or chain behaviour changes. Existing callers read EffectSkill, SkillArgs, Targets, DoVal, GetMainSkill and the rest exactly as before.

Tests should pin down several things: a target's outcome is recorded before its SucFollowSK and FailFollowSK children emit; a FollowSK child sees the full record; repeated reports keep a target in only the latest list; a null target is not recorded; a parent that is a main skill yields null from GetSourceAfterSkill and GetSourceEffectResult; and both lists are empty after DirectEmit returns, for the base class and for FightEffectSkill.

@@ -53,6 +53,22 @@
         /// 伤害修正，治疗修正类型(预留)
         /// </summary>
         private Action<IDps, FightAfterSkill> DpsRevisiAction;
+        /// <summary>
+        /// 本次发动中效果生效的目标
+        /// </summary>
+        private readonly List<FightRole> takeEffectTargets = new List<FightRole>();
+        /// <summary>
+        /// 本次发动中效果未生效的目标
+        /// </summary>
+        private readonly List<FightRole> loseEfficacyTargets = new List<FightRole>();
+        /// <summary>
+        /// Targets the effect took on during the current emit; emptied by Clear.
+        /// </summary>
+        public IReadOnlyList<FightRole> TakeEffectTargets => takeEffectTargets;
+        /// <summary>
+        /// Targets the effect missed during the current emit; emptied by Clear.
+        /// </summary>
+        public IReadOnlyList<FightRole> LoseEfficacyTargets => loseEfficacyTargets;
 
         public FightAfterSkill(FightRole role, cfg.Game.SkillAfteratkData skillConf)
         {
@@ -137,7 +153,7 @@
             // Order matters. DoLogic fires the success and failure chains per target, then
             // FollowSK fires whatever the outcome, and Clear comes last. Children that look this
             // skill up through SourceSkillId, as FightDpsByAddBuffSkill does, still see
-            // EffectValue before it is zeroed.
+            // EffectValue and the per-target effect outcomes before they are cleared.
             DoLogic();
             DoFollowSK();
             Clear();
@@ -148,6 +164,15 @@
         /// </summary>
         protected void DoEffectSK(bool takeEffect, FightRole target)
         {
+            // Recorded before the chains fire so the children emitted here can already query it.
+            if (target != null)
+            {
+                // The latest outcome for a target wins, so it sits in at most one list.
+                List<FightRole> record = takeEffect ? takeEffectTargets : loseEfficacyTargets;
+                List<FightRole> other = takeEffect ? loseEfficacyTargets : takeEffectTargets;
+                other.Remove(target);
+                if (!record.Contains(target)) record.Add(target);
+            }
             if (takeEffect)
             {
                 DoTakeEffectSK(target);
@@ -172,7 +197,7 @@
         /// </summary>
         private void DoFollowSK()
         {
-            FightDebug.Log($"释放成功<后续子技能>触发：{AfterSkillConf.Id}, FollowSK: {AfterSkillConf.FollowSK.Count}");
+            FightDebug.Log($"释放成功<后续子技能>触发：{AfterSkillConf.Id}, FollowSK: {AfterSkillConf.FollowSK.Count}, 生效: {takeEffectTargets.Count}, 未生效: {loseEfficacyTargets.Count}");
             for (int i = 0; i < AfterSkillConf.FollowSK.Count; i++)
             {
                 FightAfterSkill childSkill = OwnerRole.GetAfterAtk(AfterSkillConf.FollowSK[i]);
@@ -230,6 +255,39 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取触发该子技能的上级子技能，由主技能直接触发时返回null
+        /// </summary>
+        public FightAfterSkill GetSourceAfterSkill()
+        {
+            // Main skills take precedence, matching the lookup order of GetMainSkill.
+            if (OwnerRole.Data.Skills.TryGetValue(SourceSkillId, out FightSkill _))
+            {
+                return null;
+            }
+            OwnerRole.Data.AfterSkills.TryGetValue(SourceSkillId, out FightAfterSkill afterSkill);
+            return afterSkill;
+        }
+
+        /// <summary>
+        /// 查询目标在本次发动中的生效结果：生效true，未生效false，未判定null
+        /// </summary>
+        public bool? GetEffectResult(FightRole target)
+        {
+            if (target == null) return null;
+            if (takeEffectTargets.Contains(target)) return true;
+            if (loseEfficacyTargets.Contains(target)) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// 查询上级子技能对目标的生效结果，没有上级子技能时返回null
+        /// </summary>
+        public bool? GetSourceEffectResult(FightRole target)
+        {
+            return GetSourceAfterSkill()?.GetEffectResult(target);
+        }
+
         public void OnDpsRevisi(IDps dps)
         {
             if (DpsRevisiAction == null) return;
@@ -241,6 +299,8 @@
         public virtual void Clear()
         {
             EffectSkill = false;
+            takeEffectTargets.Clear();
+            loseEfficacyTargets.Clear();
         }
     }
 
